Setting the exercise index of a series record accepts any integer, although the record has only seven bits for it. An index that does not fit is silently cut down to another, perfectly valid index, so a card can end up naming the wrong exercise and nobody notices. An index outside 0 to 127 should be refused with an ArgumentOutOfRangeException that states the allowed range, and the record should stay as it was. Callers should be able to find out the allowed range. Indexes from 0 to 127, the done flag and the byte layout of the record must stay as they are.

The record keeps two things in the private byte bOefIx: the exercise index in the low seven bits, under mask 127, and the done flag in the high bit, under mask 128. The property that exposes the index is typed as int, so its signature promises far more room than the byte has. Nothing between the two tells the caller when a value does not fit.

The present setter casts value to byte and hands the result to BitSetters.SetBits together with mask 127. The cast is where the first loss happens: anything above 255 loses its high bits without a word. The mask is where the second loss happens, because bit 7 does not belong to the index. The getter then returns 127 & bOefIx, which is always a number between 0 and 127, so whatever went wrong on the way in comes back out looking like a proper index.

Take 300 as an example. Under the present lines the cast turns it into 44, SetBits receives 44, and reading ExerciseIndex back gives 44, provided SetBits writes the low seven bits as its mask suggests. The caller asked for exercise 300 and the record says exercise 44. Under the new lines 300 is compared with the upper limit of 127 before any cast, the setter throws, and bOefIx is never assigned.

The value 133 is the more awkward case, since it survives the cast intact as 0x85. Its low seven bits are 5 and its high bit is the one that means done. If SetBits applies the mask to the incoming value, the index becomes 5. If it does not, the done flag may be switched on as well. I don't need to settle which it is, because with the new check the call only ever receives bytes whose bit 7 is clear, and 133 is refused.

Negative numbers go the same way. In C#'s default unchecked context, -1 becomes 255 in the cast, and the low seven bits of that are 127. So a typical "not found" result would be stored as the highest legal index. That is probably the most plausible way to hit the problem in practice, and it is why the check needs a lower bound as well as an upper one.

This matters because the record is what goes onto the chip card. The export converter assigns ExerciseIndex straight from an index it has worked out, and then assigns Done from the series. If that index is out of range, the wrong exercise is written with every other value looking normal. An exception at the assignment points at the cause, while a wrong index only shows up later, if anyone compares the card with the plan.

I considered clamping to 127 instead of throwing. That only swaps one wrong exercise for another, and it would make every oversized index collide on the same entry. Widening the index is not open to me either: the structure is sequential with Pack=1, its field order is the byte order of the record, and cards already written rely on that. With the storage fixed at seven bits, refusing what cannot be stored is the only honest answer.

ArgumentOutOfRangeException is the right type, because it carries the parameter name, the offending value and a message. It lives in the System namespace, which this code already draws on for Convert. I name the parameter "value", which is what a property setter calls it, so the exception reads naturally from the caller's side. The message states the allowed range, built from the same limits the comparison uses, so text and check cannot drift apart.

The check has to run on the int. Testing after the cast would miss 300, which by then is a harmless-looking 44. I therefore put the comparison and the cast together in one small private method that returns the byte to store, and the setter passes its result to SetBits. The argument is evaluated before SetBits runs and before the assignment to bOefIx, so a refused index leaves both the old index and the done flag in place.

The numbers 127 and 128 are written out in both properties today. I give each mask a name and use it in the getter and the setter, so it is plain that the index stops where the done bit begins. The upper limit of the index is defined as the index mask itself, because all seven bits set is exactly the largest index. The two limits are public, so a caller can test an index before assigning it. The masks stay private, since no caller has business with the raw byte.

Putting anything into this class deserves care, because each instance field becomes part of the marshaled record. Constants are not instance fields, so they take no part in the layout, and Marshal.SizeOf still arrives at the 10 + 20 = 30 bytes that the comment in Size counts. I say so in that comment, because the next person to see constants beside the fields will ask the same question. I declare the masks as int constants, which behave in the SetBits and SetBit calls just as the literals do.

For indexes that fit, nothing changes. An index of 5 still passes the byte 5 to SetBits with mask 127, and 127 is still accepted as the last one. Done still reads bit 7 and still goes through SetBit with 128. What a caller will notice is the exception for values that used to be mangled. Whether the export code lets it travel up to a sensible message still has to be checked, but stopping there is better than finishing a card with a wrong entry.

The guard deliberately covers only the index. The export converter also narrows other values to ushort or byte, but it does so with its own casts before the record receives them, so the record has no way to tell that something was lost. That would be a matter for the converter. The index is different, because here the narrowing happens inside the property.

A test should pin down the edges: 0 and 127 are stored and read back, while -1, 128, 133 and 300 each throw ArgumentOutOfRangeException. After a refused assignment, a record that held index 5 with Done true should still report both. Setting a valid index on a record that is done should leave Done true, which also confirms what I expect of SetBits. Finally, Size should still return 30, so that the constants are shown to have no effect on the card format.

@@ -3,7 +3,9 @@
  * distance, MET, power, oxygen and heart rate values, with a trailing LRC byte. Sequential layout
  * with Pack=1 makes the field order the byte order of the record, so fields must not be reordered
  * or resized. ConvertBytes swaps every two-byte field and leaves single bytes alone. Size reports
- * the marshaled length. The ExerciseIndex and Done properties share one packed byte.
+ * the marshaled length. The ExerciseIndex and Done properties share one packed byte, which leaves
+ * seven bits for the index. An index outside 0 to 127 has no place in the record and is refused
+ * with an ArgumentOutOfRangeException, instead of being cut down to a different, valid index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +25,27 @@
 		ISeries
 	{
 		/// <summary>
-		/// Packs two values into one byte: the low seven bits (mask 127) hold the exercise index
-		/// and the high bit (mask 128) holds the done flag. For example, 133 (0x85) gives
-		/// ExerciseIndex 5 and Done true. Read and write it only through those two properties.
+		/// Bits of bOefIx that hold the exercise index: bits 0 to 6.
+		/// </summary>
+		private const int EXERCISE_INDEX_MASK = 127;
+		/// <summary>
+		/// Bit of bOefIx that holds the done flag: bit 7.
+		/// </summary>
+		private const int DONE_MASK = 128;
+		/// <summary>
+		/// Lowest exercise index that the record can hold.
+		/// </summary>
+		public const int MIN_EXERCISE_INDEX = 0;
+		/// <summary>
+		/// Highest exercise index that the record can hold: all index bits set.
+		/// </summary>
+		public const int MAX_EXERCISE_INDEX = EXERCISE_INDEX_MASK;
+
+		/// <summary>
+		/// Packs two values into one byte: the low seven bits (EXERCISE_INDEX_MASK) hold the
+		/// exercise index and the high bit (DONE_MASK) holds the done flag. For example, 133 (0x85)
+		/// gives ExerciseIndex 5 and Done true. Read and write it only through those two
+		/// properties: ExerciseIndex refuses an index that would not fit in its seven bits.
 		/// </summary>
 		private byte bOefIx;
 		/** Series number
@@ -113,7 +133,8 @@
 		public int Size()
 		{
 			// With Pack=1 there is no padding: ten byte fields and ten ushort fields give 10 + 20
-			// = 30 bytes.
+			// = 30 bytes. The constants of this class are not instance fields, so they take no
+			// room in the record and do not count here.
 			return Marshal.SizeOf(this);
 		}//Size()
 
@@ -125,6 +146,28 @@
 			// A fixed code for every series record, independent of the field values.
 			get{ return CCLrcErrorCode.ERR_SERIE; }
 		}
+
+		/// <summary>
+		/// Turn an exercise index into the bits that are stored for it in bOefIx.
+		/// </summary>
+		/// <param name="value">Exercise index to store</param>
+		/// <returns>The index as a byte, with the done bit clear</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is below MIN_EXERCISE_INDEX or above MAX_EXERCISE_INDEX.
+		/// </exception>
+		private static byte ExerciseIndexToBits(int value)
+		{
+			// Check the int, not the byte: after the cast 300 would look like the valid index 44,
+			// and -1 would become 255, which has all index bits and the done bit set.
+			if(value < MIN_EXERCISE_INDEX || value > MAX_EXERCISE_INDEX)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The exercise index of a series must be between " + MIN_EXERCISE_INDEX +
+					" and " + MAX_EXERCISE_INDEX + ".");
+			}
+
+			return (byte)value;
+		}//ExerciseIndexToBits()
 
 		/** ToString
 		 * */
@@ -159,15 +202,23 @@
 			return strReturn;
 		}
 
-		/** Set exercise index
-		 * */
+		/// <summary>
+		/// Exercise index of the series, from MIN_EXERCISE_INDEX to MAX_EXERCISE_INDEX.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index being set does not fit in the record. The record keeps its old index and
+		/// done flag.
+		/// </exception>
 		public int ExerciseIndex 
 		{
 			// Keeps only bits 0 to 6, so the index read back is always between 0 and 127.
-			get{ return ((127) & (bOefIx)); }
-			// The value is cast to byte before BitSetters.SetBits gets it with mask 127, so an
-			// index above 255 loses its high bits in the cast.
-			set{ bOefIx = BitSetters.SetBits(127, bOefIx, (byte)value); }
+			get{ return (EXERCISE_INDEX_MASK & bOefIx); }
+			// ExerciseIndexToBits throws before bOefIx is assigned, so a refused index changes
+			// nothing. What it returns never has the done bit set.
+			set
+			{
+				bOefIx = BitSetters.SetBits(EXERCISE_INDEX_MASK, bOefIx, ExerciseIndexToBits(value));
+			}
 		}
 
 		/** Set done variable
@@ -175,8 +226,9 @@
 		public bool Done
 		{
 			// True whenever bit 7 is set, whatever the index bits hold.
-			get{ return Convert.ToBoolean(128 & bOefIx); }
-			set{ bOefIx = BitSetters.SetBit(128, bOefIx, value); }
+			get{ return Convert.ToBoolean(DONE_MASK & bOefIx); }
+			// The only setter meant to touch bit 7: ExerciseIndex takes no index that reaches it.
+			set{ bOefIx = BitSetters.SetBit(DONE_MASK, bOefIx, value); }
 		}
 
 	}//SERIEMOTION
